The throwing Get by key and TryGet each carry their own copy of the sentinel lookup, so the rule separating a missing key from a stored null lives in two places and could drift. Keep that rule once, with results and exceptions unchanged.

Get<TValue>(object key) fetches Constants.Default, passes it to valAt as the not-found value, compares the result by reference, and then either throws KeyNotFoundException or casts to TValue. TryGet<TValue>(object key, out TValue value) starts with the same steps, and its comment even says it uses the same technique as Get. The only real difference is how a miss is reported. If one copy changed its sentinel or its comparison and the other did not, the two methods could disagree about whether a key is present.

TryGet is the natural owner of the lookup, because it already returns presence separately from the value. Get then only has to turn false into the exception. The reverse, with TryGet catching KeyNotFoundException from Get, would make an ordinary miss expensive. A third private method holding the sentinel lookup would also work, but it would add a member that does little more than TryGet does now. The signatures of both methods stay as they are, so callers need no adjustment.

Take a map where "a" is stored as null and "b" is absent. Today Get<string>("a") receives null from valAt, sees that it is not the sentinel, and returns null; Get<string>("b") receives the sentinel and throws with the message "No entry was found for key: b". With the lookup delegated, TryGet returns true with a null value for "a", so Get returns null, and it returns false for "b", so Get throws the same exception with the same text. A null key that is absent still appears as "<null>" in that message.

The cast to TValue now happens only inside TryGet, so the remarks about NullReferenceException and InvalidCastException belong there. Asking for int when the stored value is null still throws NullReferenceException, and asking for int when a string is stored still throws InvalidCastException; neither becomes a KeyNotFoundException. A test should pin down those two cases, along with the stored null read as a string and the missing key, through both methods.

@@ -404,14 +404,12 @@
 
 		public TValue Get<TValue>(object key)
 		{
-			// The sentinel is compared by reference, so a key explicitly mapped to null returns
-			// null instead of throwing; for a value-type TValue that null unboxing throws
-			// NullReferenceException, and a value of another type throws InvalidCastException.
-			var notFound = Constants.Default;
-			var result = ((clojure.lang.ILookup)m_map).valAt(key, notFound);
-			if (ReferenceEquals(result, notFound))
+			// TryGet tells a missing key from a stored null, so only a missing key throws
+			// KeyNotFoundException; a key explicitly mapped to null returns null when TValue can
+			// hold it.
+			if (!TryGet<TValue>(key, out TValue value))
 				throw new KeyNotFoundException("No entry was found for key: " + (key?.ToString() ?? "<null>"));
-			return (TValue)result;
+			return value;
 		}
 
 		public TImplementation Associate<TImplementation>(object key, object value)
@@ -491,8 +489,10 @@
 
 		public bool TryGet<TValue>(object key, out TValue value)
 		{
-			// Same sentinel technique as Get: on a miss the out value is default(TValue) and false
-			// is returned, while a stored null yields true with a null value.
+			// The sentinel is compared by reference, so a key explicitly mapped to null counts as
+			// found; on a miss the out value is default(TValue) and false is returned. A found
+			// value is cast to TValue: for a non-nullable value type a stored null throws
+			// NullReferenceException, and a value of another type throws InvalidCastException.
 			var none = Constants.Default;
 			var result = ((clojure.lang.ILookup)m_map).valAt(key, none);
 			if (ReferenceEquals(result, none))
